The test footage describes each camera in two unrelated places. The constructor hard-codes the SITE.DAT camera lines in one string, and the recordings are set up separately. The CAMnn folder path is also built twice. Adding or changing a camera means keeping these in step by hand. Each camera should be described once, and the footage on disk should stay exactly as it is today.

Today the constructor writes SITE.DAT with the literal tail "cam1=Front Door,0\ncam2=Back Yard,2\n" and then makes two separate Record calls. Those calls carry the source, size and start time for camera 1 and camera 2. The name and codec of a camera live in the string, while its picture source and timing live in the call. Nothing ties the two together, so a third camera or a changed codec has to be typed into both places and kept in the same order. On top of that, CameraFile and Record each build the folder as Path.Combine(mDir, string.Format("CAM{0:00}", cam)). If that naming ever changes, one copy can drift from the other.

My plan is to give Record the camera's name and codec as well and have it return that camera's SITE.DAT line, formatted as "cam{0}={1},{2}\n". The constructor then joins the two returned lines after the site and optional password lines. The folder path moves into one small private helper that both CameraFile and Record call. I considered a table of camera descriptions that the constructor loops over. With only two cameras and one parameter, size1, varying per test, that adds more structure than it removes. Returning the line from Record keeps every fact about a camera in a single call.

The outcome has to stay byte-for-byte the same, so here are the values. Record(1, "Front Door", 0, ...) returns "cam1=Front Door,0\n" and Record(2, "Back Yard", 2, ...) returns "cam2=Back Yard,2\n". Without a password, SITE.DAT is still "site=Test Site\ncam1=Front Door,0\ncam2=Back Yard,2\n". With "secret" it is still "site=Test Site\npassword=secret\ncam1=...", as before. CameraFile(1) still resolves to mDir plus "CAM01" and takes the first file there. The ffmpeg arguments are untouched, so the probed "320,240,100" for camera 2 and the frame comparisons are unaffected.

One thing does change: the order. The recordings now happen before SITE.DAT is written, because the lines come out of Record. This only matters if ffmpeg fails. In that case Run throws out of the constructor and the test fails either way, so a missing SITE.DAT in a leaked temp folder makes no difference. The file header comment currently says the constructor writes SITE.DAT and then records. That becomes false, so I will reword it to match the new order. The comment above the WriteAllText call is still accurate, since each camera line still holds its name and codec number.

CameraFile, kSite, kStart, mDir and the constructor's parameters keep their names and signatures, so the existing tests build and behave as they do now. The tests that open the footage with a password, and those that check the camera folders, already cover the written file and folders. No new case is needed to pin this down.

@@ -1,8 +1,8 @@
 /*
  * Generates test footage with ffmpeg and gives the tests helpers to run external tools and compare
- * pixels. The constructor writes Central/SITE.DAT with the site, an optional password and two
- * camera lines, then records one raw H.264 stream per camera into CAM01 and CAM02, each named by
- * its start time. Probe and Frame call ffprobe and ffmpeg through Run, and Difference measures how
+ * pixels. The constructor records one raw H.264 stream per camera into CAM01 and CAM02, each named
+ * by its start time, then writes Central/SITE.DAT with the site, an optional password and the
+ * camera lines. Probe and Frame call ffprobe and ffmpeg through Run, and Difference measures how
  * far two RGB byte frames differ over a rectangle. Open builds a ConverterEngine pointed at the
  * program's folder, opens this footage and throws if the engine refuses it.
  */
@@ -29,25 +29,34 @@
         {
             mDir = NewTempDir();
             Directory.CreateDirectory(Path.Combine(mDir, "Central"));
+            // Each camera is recorded and gives back its SITE.DAT line, so its name and codec sit
+            // next to the source, size and start time it is recorded with.
+            string cameras = Record(1, "Front Door", 0, "testsrc", size1, kStart, seconds)
+                + Record(2, "Back Yard", 2, "testsrc2", "320x240", kStart.AddSeconds(1), seconds);
             // Each line is key=value; the password line is written only when a password is given,
             // and each camera line holds its name and codec number.
             File.WriteAllText(Path.Combine(mDir, "Central", "SITE.DAT"), "site=" + kSite + "\n"
-                + (password != null ? "password=" + password + "\n" : "")
-                + "cam1=Front Door,0\ncam2=Back Yard,2\n");
-            Record(1, "testsrc", size1, kStart, seconds);
-            Record(2, "testsrc2", "320x240", kStart.AddSeconds(1), seconds);
+                + (password != null ? "password=" + password + "\n" : "") + cameras);
         }
 
         public string CameraFile(int cam)
         {
             // Takes the first file in the camera's folder; the constructor records one file per
             // camera.
-            return Directory.GetFiles(Path.Combine(mDir, string.Format("CAM{0:00}", cam)))[0];
+            return Directory.GetFiles(CameraDir(cam))[0];
         }
 
-        private void Record(int cam, string source, string size, DateTime start, int seconds)
+        private string CameraDir(int cam)
         {
-            string dir = Path.Combine(mDir, string.Format("CAM{0:00}", cam));
+            return Path.Combine(mDir, string.Format("CAM{0:00}", cam));
+        }
+
+        /// <summary>
+        /// Records a camera into its folder and returns its SITE.DAT line, e.g. "cam1=Front Door,0\n".
+        /// </summary>
+        private string Record(int cam, string name, int codec, string source, string size, DateTime start, int seconds)
+        {
+            string dir = CameraDir(cam);
             Directory.CreateDirectory(dir);
             // Encodes with x264 ultrafast, a keyframe every 25 frames, no B-frames and headers
             // repeated at each keyframe, as a raw .264 stream; -t sets the length, e.g. 4 s at 25
@@ -55,6 +64,7 @@
             Run("ffmpeg", string.Format("-v error -y -f lavfi -i {0}=size={1}:rate=25 -t {2} -c:v libx264 -preset ultrafast -pix_fmt yuv420p"
                 + " -g 25 -bf 0 -x264-params repeat-headers=1 -f h264 \"{3}\"", source, size, seconds,
                 Path.Combine(dir, start.ToString("yyyyMMddHHmmss") + ".264")));
+            return string.Format("cam{0}={1},{2}\n", cam, name, codec);
         }
 
         public static string NewTempDir()
